A savings goal row can show how far along the goal is, but it cannot say how much money is still missing or whether the target has been met. Every screen that needs either has to work it out again from the two amounts. Offer both on the goal item, with sensible answers when there is no positive target. All the progress figures, including the existing percentage, should refresh in a bound view when the target or the saved amount is replaced. A goal with no saved amount yet should count as nothing saved instead of failing.

The item already holds everything needed to describe progress: Importe is the target and ImporteAhorro is what has been saved. The only figure derived from them is AvaibleLimitPercent. A percentage suits a bar, but it does not tell a person that 150 is still missing, and a view that wants a "goal reached" mark has to compare the amounts itself. I want both answers to live next to the percentage, under one shared reading of the two amounts.

There is a second gap that matters as soon as more figures depend on these amounts. The setters of Importe and ImporteAhorro only call SetProperty, which announces the property being set and nothing else. A view bound to AvaibleLimitPercent therefore gets no signal from these setters when an amount is replaced, and any new derived figure would inherit the same staleness. So both setters need to announce the dependent figures, and only when SetProperty reports a real change.

Announcing the percentage brings a hazard with it. The division reads ImporteAhorro.AmountValue directly, and the comment on the property admits there is no null check. Today a target of 200 with no ImporteAhorro throws a NullReferenceException whenever the percentage is read. If assigning Importe prompts a bound view to read it again, the moment between assigning the two amounts becomes a likely place to hit that. I therefore read the saved amount through one small helper that treats a missing ImporteAhorro as 0, and use it in the division as well as in the new figures. The comment that tells owners they must set it has to change accordingly.

For the missing money I choose a plain double, ImporteRestante, and not an AmountViewModel. Building one would force this class to pick a currency symbol and a decimal or non-decimal variant, and that choice belongs to whoever creates the amounts. I also do not store the new figures in fields that owners fill in: two more values to keep in step by hand is exactly the burden I am trying to remove. Computing on read follows what the percentage already does.

MetaAlcanzada compares the amounts directly. Testing the percentage against 100 is tempting, but that number goes through a quotient and is then adjusted so the bar stays within its bounds, so it is made for drawing. Testing ImporteRestante for 0 is wrong too, because it is also 0 when there is no positive target, and a goal without a target should not be shown as achieved.

Some values make this concrete. With 50 saved against 200, the division gives 25 before and after; the new figures are 150 remaining and not reached. With 300 against 200 the quotient is 150, which still enters the branch for results above 100, while the remaining amount is 0 and the goal is reached. With a target of 200 and no saved amount, the present read throws; afterwards the percentage is 0, 200 remains and the goal is not reached. A saved amount of -50 against 200 leaves 250 remaining, which is the true distance to the target.

Existing callers keep compiling, since the types and accessors of both amounts stay as they are. Goals are created through an object initializer elsewhere in the program, and the extra announcements there are harmless because nothing is bound to the item yet. RaisePropertyChanged comes from the same MvvmCross base behaviour as SetProperty. One limit remains: changing AmountValue inside an amount that is already assigned does not pass through these setters, so it announces nothing from here.

Tests should pin the four cases above, plus saved equal to target, which must count as reached, and a null or zero Importe, which must give 0 remaining and not reached. Another should subscribe to PropertyChanged, replace each amount in turn and expect all three figures to be announced. The test setup probably has to account for MvvmCross dispatching notifications to the main thread.

@@ -1,9 +1,9 @@
 /*
  * Holds the data and per-row actions for one savings goal so that a view can bind to it. Every
  * settable property stores its value through the inherited SetProperty. The row's commands are not
- * built here: the owner assigns them, and each one receives the item itself as its parameter. The
- * only computed value is AvaibleLimitPercent, which turns ImporteAhorro and Importe into a
- * progress percentage between 0 and 100 that is safe to draw.
+ * built here: the owner assigns them, and each one receives the item itself as its parameter.
+ * AvaibleLimitPercent, ImporteRestante and MetaAlcanzada are computed from ImporteAhorro and
+ * Importe, and replacing either amount announces all three again.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.Consulta;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas;
@@ -53,7 +53,7 @@
         public AmountViewModel Importe
         {
             get { return importe; }
-            set { SetProperty(ref importe, value); }
+            set { if (SetProperty(ref importe, value)) NotificarProgreso(); }
         }
 
         private AmountViewModel importeDecimales;
@@ -64,14 +64,14 @@
         }
 
         /// <summary>
-        /// ImporteAhorro is the numerator of AvaibleLimitPercent. The calculation reads it with no
-        /// null check, so it must be set whenever Importe has a positive AmountValue.
+        /// ImporteAhorro is the numerator of AvaibleLimitPercent. While it is null, the progress
+        /// values count it as nothing saved yet.
         /// </summary>
         private AmountViewModel importeAhorro;
         public AmountViewModel ImporteAhorro
         {
             get { return importeAhorro; }
-            set { SetProperty(ref importeAhorro, value); }
+            set { if (SetProperty(ref importeAhorro, value)) NotificarProgreso(); }
         }
 
         private DateTime fechaObjetivo;
@@ -256,7 +256,7 @@
             // zero Importe.
             if (Importe != null && Importe.AmountValue > 0)
             {
-                var result = (ImporteAhorro.AmountValue / Importe.AmountValue) * 100;
+                var result = (GetAhorroActual() / Importe.AmountValue) * 100;
 
                 //Hacemos un control visual sobre los porcentajes para que no sobrepasen los bounds
                 if (result > 100)
@@ -278,6 +278,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// ImporteRestante is the amount still missing to reach Importe. It is 0 once the goal is
+        /// reached, and also when there is no positive target.
+        /// </summary>
+        public double ImporteRestante
+        {
+            get { return Importe != null && Importe.AmountValue > 0 ? Math.Max(0, Importe.AmountValue - GetAhorroActual()) : 0; }
+        }
+
+        /// <summary>
+        /// MetaAlcanzada is true when the savings cover a positive Importe. Without such a target
+        /// it is false, even though ImporteRestante is 0.
+        /// </summary>
+        public bool MetaAlcanzada
+        {
+            get { return Importe != null && Importe.AmountValue > 0 && GetAhorroActual() >= Importe.AmountValue; }
+        }
+
+        private double GetAhorroActual()
+        {
+            return ImporteAhorro?.AmountValue ?? 0;
+        }
+
+        private void NotificarProgreso()
+        {
+            RaisePropertyChanged(nameof(AvaibleLimitPercent));
+            RaisePropertyChanged(nameof(ImporteRestante));
+            RaisePropertyChanged(nameof(MetaAlcanzada));
+        }
+
         private AmountViewModel _Limite;
         public AmountViewModel Limite
         {
